Clicking the data log "set" button can fail in ways it does not handle. If reading the interval register throws or returns nothing, the click ends in an unhandled exception. If any channel combo box in use has no selection, the handler throws after it has disabled the settings group and set the write flag, so both stay stuck. Each of these cases should stop cleanly with a clear message in the user's language, leave the form usable, and write nothing. The status line should also record refusals and failures, not only success.

The handler does two meter operations. First it reads one register at 0501 hex to check the data log interval. Then, if that interval is 0, it gathers the combo box indices and writes them as a block at 055B hex. Only the block write sits inside try/catch/finally. The interval read is a bare `API.nModbus` call whose result is indexed straight away with `reData[0] != 0`. A transport failure during that read therefore escapes the click handler as an unhandled exception. If the call ever returns null or an empty array, which is probably possible when the meter gives no reply, the indexing fails with a NullReferenceException or an index error instead of a readable message.

The second gap is in the ordering inside the else branch. The group colour is reset, `Parameter.WriteCommand` is set to true and `grpDataStoreSetting.Enabled` goes false. Only then does the branch build `data` with `Convert.ToUInt16(cboDSSxx_value.SelectedIndex)`. A ComboBox with nothing selected reports SelectedIndex -1, and Convert.ToUInt16(-1) throws OverflowException. That throw happens before the `try`, so the `finally` that restores both flags never runs. The group stays greyed out and WriteCommand stays true. That flag probably pauses polling elsewhere in the form, so everything stays blocked until restart.

The gathering step could move inside the try so the existing finally and catch cover it. I don't want that. It would reindent the whole channel list. The generic "Set Data Log Store fail." text would also be all the user sees for what is really a missing selection on one particular slot. The exception would reach the log as an overflow message that says nothing about which box is empty. A check that runs before any state changes is cleaner, and it can name the slot. It sits just ahead of the colour reset. It builds an array of the seventeen combo boxes in slot order, takes the first four for MeterModel 12 and all seventeen otherwise, matching the two branches below, and stops at the first SelectedIndex below 0. It sets `Parameter.LastStatus`, shows a warning naming the slot number in languages 4 to 8, and returns before WriteCommand or Enabled is touched. Index 0 stays valid. It is the deliberate "end the list" choice the write comment describes, so only negative indices are rejected.

For the interval read, I wrap the call in a try/catch that logs through `API.Log` with the exception message, the same way the write's catch does, and leaves `reData` null. A following check treats null or zero length as a failed read. It sets LastStatus, shows an error-icon message in the five languages using the same titles the existing failure messages use, and returns. Folding the read into the later try is no good, because a failed read must not disable the group or colour it red as if a write had failed. Nothing was attempted.

The status line is also uneven today. `Parameter.LastStatus` is set only on success. After a failed write it still shows whatever an earlier operation left. So the write's catch also records "Set Data Log Store Setting fail. " plus the exception message. The nonzero-interval refusal records its own status too. This matters most for iLanguage values outside 4 to 8, where no message box appears at all. Before, such users got no trace of a refusal anywhere. Now the status at least says why nothing happened. The existing message texts, titles and icons stay exactly as they are. The connection guard at the top still returns silently. That is the documented behaviour, and I leave it alone.

Two examples make the difference concrete. First, the meter is connected but times out on the 0501 read. Today the exception leaves the handler unhandled. Afterwards the log gets "Read Data Log interval fail. " with the timeout text, LastStatus becomes "Read Data Log interval fail!", an English user sees "Cannot read datalog's interval, nothing was written.", and the form is untouched. Second, MeterModel is 12 and cboDSS03_value has no selection. Today the third Convert.ToUInt16 throws OverflowException with the group disabled and WriteCommand true, and both stay that way. Afterwards LastStatus reads "Data Log channel 3 has no selection!", the warning asks for slot 3, and Enabled and WriteCommand were never changed. With the same model and cboDSS07_value empty, nothing is reported, because only the first four slots are checked for model 12. That matches what is sent.

The slot array refers to all seventeen combo fields even for model 12. These are designer fields of the form, so they should exist regardless of model, and the else branch already refers to them all. Only the first `slotCount` entries are inspected. `ComboBox` comes from System.Windows.Forms, which is already imported.

Several comments have to follow the code. The header says nothing is written only when the interval is nonzero, and that result messages appear only for languages 4 to 8. It gains the two new stopping cases and the fact that LastStatus now records refusals and failures. The comment above the interval check says the refusal "shows nothing at all" outside 4 to 8, which becomes half false. The catch's comment gains the LastStatus recording. The finally comment about clearing WriteCommand "set before the values were gathered" stays accurate.

Tests should pin down three things. After a click with an empty slot in use, the group must still be enabled, WriteCommand must be false and LastStatus must name the slot. A failing interval read must not disable or recolour the group. For model 12, an empty slot beyond the fourth must not block the write.

None of this changes the register addresses, function codes, or the order and meaning of the values written at 055B hex. The data log save code reads that block back and depends on it, so it stays exactly as it is today.

@@ -2,9 +2,11 @@
  * Writes the meter's data log channel assignment. Each channel combo box's selected index becomes
  * one register value, and the values are written as a block starting at register 055B hex. The
  * write happens only when the interval register at 0501 hex reads back 0; otherwise a warning is
- * shown and nothing is written. During the write the settings group is disabled and
+ * shown and nothing is written. Nothing is written either when that read fails or when a channel
+ * combo box in use has no selection. During the write the settings group is disabled and
  * Parameter.WriteCommand is set, and the finally block restores both. Result messages appear only
- * for Parameter.iLanguage values 4 to 8.
+ * for Parameter.iLanguage values 4 to 8, while Parameter.LastStatus records success, refusals and
+ * failures alike.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +26,37 @@
             // code 3 is the Modbus holding-register read, so reData[0] is the interval held at
             // 0501 hex, the register the interval button writes.
             data[0] = 1;
-            reData = API.nModbus(Parameter.Meter_Station, 3, Convert.ToUInt16("0501", 16), data);
+            // A failed read must not escape as an unhandled exception or be indexed blindly, so a
+            // throw or an empty reply stops here with its own message and nothing is written.
+            try
+            {
+                reData = API.nModbus(Parameter.Meter_Station, 3, Convert.ToUInt16("0501", 16), data);
+            }
+            catch (Exception ex)
+            {
+                API.Log("Read Data Log interval fail. " + ex.Message);
+                reData = null;
+            }
+            if (reData == null || reData.Length < 1)
+            {
+                Parameter.LastStatus = "Read Data Log interval fail!";
+                if (Parameter.iLanguage == 4)
+                    MessageBox.Show("Cannot read datalog's interval, nothing was written.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (Parameter.iLanguage == 5)
+                    MessageBox.Show("無法讀取 Data Log 的間隔值, 未寫入任何設定.", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (Parameter.iLanguage == 6)
+                    MessageBox.Show("无法读取 Data Log 的间隔值, 未写入任何设定.", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (Parameter.iLanguage == 7)
+                    MessageBox.Show("データログの間隔を読み取れないため、設定は書き込まれていません", "情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (Parameter.iLanguage == 8)
+                    MessageBox.Show("ไม่สามารถอ่านช่วงเวลาของ Data Log ได้ จึงไม่ได้เขียนการตั้งค่า", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Any nonzero interval blocks the write, and the warning asks for 0:00 first. For an
-            // iLanguage outside 4 to 8 the refusal shows nothing at all.
+            // iLanguage outside 4 to 8 no message appears, but LastStatus still records the refusal.
             if (reData[0] != 0)
             {
+                Parameter.LastStatus = "Data Log interval is not 0:00, setting not written!";
                 if (Parameter.iLanguage == 4)
                     MessageBox.Show("Please set datalog's interval to 0:00 first!", "Warming", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 else if (Parameter.iLanguage == 5)
@@ -42,6 +70,31 @@
             }
             else
             {
+                // A combo box with no selection has SelectedIndex -1, which Convert.ToUInt16 cannot
+                // take. That would throw after the group is disabled and WriteCommand is set, outside
+                // the try whose finally restores them, so empty slots are reported before anything
+                // changes. Only the slots sent for this model are checked.
+                ComboBox[] slots = { cboDSS01_value, cboDSS02_value, cboDSS03_value, cboDSS04_value,
+                    cboDSS05_value, cboDSS06_value, cboDSS07_value, cboDSS08_value, cboDSS09_value,
+                    cboDSS10_value, cboDSS11_value, cboDSS12_value, cboDSS13_value, cboDSS14_value,
+                    cboDSS15_value, cboDSS16_value, cboDSS17_value };
+                int slotCount = Parameter.MeterModel == 12 ? 4 : 17;
+                for (int i = 0; i < slotCount; i++)
+                {
+                    if (slots[i].SelectedIndex >= 0) continue;
+                    Parameter.LastStatus = "Data Log channel " + (i + 1) + " has no selection!";
+                    if (Parameter.iLanguage == 4)
+                        MessageBox.Show("Please choose a channel for Data Log slot " + (i + 1) + " first!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else if (Parameter.iLanguage == 5)
+                        MessageBox.Show("請先為 Data Log 第 " + (i + 1) + " 欄選擇頻道!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else if (Parameter.iLanguage == 6)
+                        MessageBox.Show("请先为 Data Log 第 " + (i + 1) + " 栏选择频道!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else if (Parameter.iLanguage == 7)
+                        MessageBox.Show("データログの " + (i + 1) + " 番目のチャンネルを選択してください", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else if (Parameter.iLanguage == 8)
+                        MessageBox.Show("โปรดเลือกช่องสัญญาณของ Data Log ลำดับที่ " + (i + 1) + " ก่อน", "การเตือน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The colour is reset first so that the red from an earlier failed write (set in
                 // the catch below) does not carry into this attempt.
                 grpDataStoreSetting.BackColor = Color.WhiteSmoke;
@@ -108,9 +161,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the write is logged with its message and turns the group
-                    // red. The next click resets the colour.
+                    // Any exception from the write is logged with its message, recorded in
+                    // LastStatus and turns the group red. The next click resets the colour.
                     API.Log("Set Data Log Store Setting fail. " + ex.Message);
+                    Parameter.LastStatus = "Set Data Log Store Setting fail. " + ex.Message;
                     grpDataStoreSetting.BackColor = Color.Red;
                     if (Parameter.iLanguage == 4){
                         MessageBox.Show("Set Data Log Store fail.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
